`isRegisteredCmd` returns false for two action codes that `FightConst` itself declares, `ACTION_CMD_COMMON` and `ACTION_CMD_SK_PT`. Anything that uses the method to decide whether a battle action is known will therefore treat these two as unknown.

Both codes should count as registered, and the codes already in `regActionCmds` should keep their contents and positions. A declared action code that is missing from the list should also no longer go unnoticed: in a debug build, creating the `FightConst` object should fail with an error naming the missing constants. Release builds should not run that check.

The set of known codes lives in `regActionCmds`, a public `List<string>` that the private constructor fills through `initActionCmds`, one `Add` call per constant. The comment on the list states the gap openly: 42 codes go in, and `COMMON` and `SK_PT` are left out, so `isRegisteredCmd` returns false for them. Both are declared as `ACTION_CMD_` constants in the same class as all the others, so the class offers a code with one hand and denies it with the other.

The cause is that declaring a constant and registering it are two separate manual steps with nothing tying them together. Forget the second step and everything still compiles, and the only symptom is a false answer at run time. Adding the two missing calls cures today's case, but the next new skill code can fall into the same hole. I want to close the gap and also make a repeat of it loud.

Two inputs show the difference. With `ACTION_CMD_SK_PT`, the list built today holds no such entry and the answer is false; afterwards the entry is there and the answer is true. With `ACTION_CMD_ST_ZF`, the answer is true before and after, because its registration stays as it is. The list grows from 42 to 44 entries: ten FI_, 29 SK_, four ST_ and `COMMON`.

I put the two new entries at the end, after the ST_ group, although `SK_PT` would read more naturally beside the other SK_ codes. The list is public, so some code may walk it or index into it, and inserting in the middle would shift every later entry. Appending leaves the existing 42 codes at positions 0 to 41. A short comment records the reason, so that nobody tidies the order later without thinking about it.

The tempting alternative is to drop the manual calls and build the whole list by reflection over the constants. I decide against it: reflection does not promise a field order, so the public list could change order, and a build that strips unused constant metadata could silently yield a shorter list. Keeping the explicit calls as the source of truth and using reflection only to verify them avoids both risks. If metadata is stripped, the check merely sees fewer fields; it never removes a registration.

The check, `checkActionCmds`, runs as the last step of the constructor, once the list is filled. It looks at public static literal fields whose names start with `ACTION_CMD_`, so layout and depth constants are ignored, and so is anything private. It gathers all the missing names before throwing an `InvalidOperationException`, so someone who adds three codes and registers none sees all three at once. The `Conditional` attribute on the `DEBUG` symbol makes the compiler omit the call in builds without that symbol, so release players pay nothing and cannot hit the exception. With today's two omissions still in place, a debug build would fail and name `ACTION_CMD_COMMON` and `ACTION_CMD_SK_PT`.

On the caller side, `FightAction` compares its commands directly against constants such as `ACTION_CMD_FI_GJ` and `ACTION_CMD_SK_QMCJ`. Those names and values do not move, so the comparisons behave as they do now. What still has to be checked is whether any code depends on the false answer for `COMMON` or `SK_PT`, for example to send a plain attack down a separate path. That is probably not the intent, given what the method's name promises, but it is the one behavioural difference that reaches release builds.

Tests should pin down that `isRegisteredCmd` is true for both codes, that it remains false for an invented string, and that the list has 44 entries, with `COMMON` and `SK_PT` as the last two. The debug check effectively tests itself whenever the object is created in a debug build. The comments on the list and in the constructor also have to change, since the first would otherwise keep describing the two codes as left out.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 public class FightConst
 {
@@ -129,9 +130,9 @@
     public const float DEPTH_UI = -0.1f;
 
     /// <summary>
-    /// Filled once by the constructor with 42 codes: ten FI_, 28 SK_ and four ST_. COMMON and SK_PT
-    /// are left out, so isRegisteredCmd returns false for them. The list is public, so callers can
-    /// change it after construction.
+    /// Filled once by the constructor with 44 codes, one for every ACTION_CMD_ constant: ten FI_,
+    /// 29 SK_, four ST_ and COMMON. A new constant must also be added in initActionCmds. The list is
+    /// public, so callers can change it after construction.
     /// </summary>
     public List<string> regActionCmds;
 
@@ -140,6 +141,8 @@
         // init creates the empty list and initActionCmds fills it with the known action commands.
         init();
         initActionCmds();
+        // In debug builds, make sure that no declared action command was forgotten.
+        checkActionCmds();
     }
 
     /// <summary>
@@ -212,6 +215,37 @@
         regActionCmds.Add(ACTION_CMD_ST_SH);
         regActionCmds.Add(ACTION_CMD_ST_TB);
         regActionCmds.Add(ACTION_CMD_ST_ZF);
+
+        // These two go last so that the codes above keep their positions in the public list.
+        regActionCmds.Add(ACTION_CMD_COMMON);
+        regActionCmds.Add(ACTION_CMD_SK_PT);
+    }
+
+    /// <summary>
+    /// Debug builds only. Throws when a public ACTION_CMD_ constant of this class has no entry in
+    /// regActionCmds, since isRegisteredCmd would then deny a code that is declared here.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void checkActionCmds()
+    {
+        List<string> missing = new List<string>();
+        FieldInfo[] fields = typeof(FightConst).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || !field.Name.StartsWith("ACTION_CMD_", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (!regActionCmds.Contains((string)field.GetValue(null)))
+            {
+                missing.Add(field.Name);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "action cmds not registered: " + string.Join(", ", missing.ToArray()));
+        }
     }
 
     /// <summary>
